When something high in a world's hierarchy moves, the global pose of every rendered slot below it changes, and all of those poses go to the renderer in a single update. In a large world that makes one frame's pose list as long as the transform list. I want an optional limit on how many poses of already known transforms one update resends. The rest should follow in later updates with their latest pose, and none should be starved. New transforms must still arrive with their pose. Callers should be able to read how many transforms are still behind. Without a limit, nothing changes.

The pose loop in GenerateUpdate walks every transform, computes its current pose, and compares position, rotation and scale exactly with the entry in sentPoses. Any difference is recorded as sent and put into the poses list. Nothing bounds that list, so its length is simply the number of transforms that are new or differ in that frame.

What makes this matter is that poses are global, under the root of the render space. A slot that never moves relative to its parent still gets a new global pose when the parent moves. Turning one platform with a thousand rendered slots on it therefore yields a thousand pose entries in one update, and the same again in the next frame if it keeps turning. The lists are packed into shared-memory blocks, so the pose block grows by the same measure.

Sending poses relative to a parent would attack the cause, but every transform is registered with newParentId of -1, so the renderer knows a flat list. Changing that alters what the renderer receives and how it has to interpret it, which is far more than an option. A tolerance in the comparison would not help either, because the platform case consists of real movement, not noise.

A cap on resent poses fits the existing data well. sentPoses already holds what the renderer was last told, so a pose that is held back needs no queue: I leave its entry in sentPoses alone, and the next comparison finds the difference again. It also means that what is eventually sent is the pose at that moment, not a stale one stored when the transform first had to wait. If the slot returns to the pose last sent, it drops out by itself.

A cap that always scans from index 0 would be unfair. With five transforms that move every frame and a limit of 2, indices 0 and 1 would be sent each time and 2, 3 and 4 never. So the scan has to remember where it left off. I keep the index of the first transform that had to wait, start there in the next update, and wrap around at the end of the list.

Here is that example in numbers. Today all five poses are in the list in every update. With MaxPoseUpdates at 2, the first update sends 0 and 1, leaves three waiting and notes index 2. If all five move again, the second update sends 2 and 3 and notes 4, and the third sends 4 and then 0 and notes 1. Every transform gets its turn.

If the five move once and then rest, today's loop sends five entries and then none. Under the limit of 2 the updates carry 0 and 1, then 2 and 3, then 4 alone. WaitingPoseCount reads 3, 1 and 0 after them, and the start index is back at 0. The renderer ends with the same poses, two updates later.

The default has to leave today's output untouched, including the order of the entries. With int.MaxValue as the limit nothing ever waits, so the start index stays 0 and the scan runs from 0 to the end as it does now. I prefer that to treating 0 as unlimited, because it needs no special case in the loop, and a literal 0 would read as "send nothing". A limit below 1 would hold every known transform still for good, so the setter rejects it with an ArgumentOutOfRangeException.

New transforms need separate treatment. Their pose is put into the list when they are registered, and it must stay that way, since a transform without its first pose would show up in the wrong place. They also go into sentPoses at once, so the scan sees them unchanged. I let them come on top of the limit instead of using it up, otherwise a burst of loading would freeze everything that is already moving. The consequence is that the limit bounds the resent poses, not the whole block, and the property's documentation says that a new pose does not count.

Indices can shift between updates, because a removed transform's index is taken by the last one. The remembered index may then lie past the end, in which case the scan starts at 0. It may also point at a different slot, which is harmless: it is only a starting point, not a claim about who is waiting. Since sentPoses stays parallel to transforms, a relocated slot that was waiting is still found by its difference. At worst it waits until the scan comes round to its new index.

The scan continues after the limit is reached instead of stopping. That costs the same pose computation and comparison as today, so the limit saves on what is sent, not on the walk. In return the count of transforms left behind is exact, and a caller can use it to judge whether the limit is too tight. Stopping early would be cheaper but could only report that something might remain.

There is a visible price, which is why this is an option and not a new default. While transforms wait, parts of one moving object can be shown at poses from different frames, because each pose is global and sent independently. That belongs in the documentation of MaxPoseUpdates, so that whoever sets it knows the trade.

The loop moves into its own method, AddMovedPoses, as it now carries a start index and two counters that would crowd GenerateUpdate. Callers need nothing new: the render manager still assigns the result of GenerateUpdate to the space update's transformsUpdate, and it exposes this object through its Transforms property, so the limit can be set from there. The comment about the diff loop below also has to name the method and mention that new poses take nothing from the limit.

A test should pin down both sequences above with five transforms and a limit of 2, checking the transform ids and WaitingPoseCount after each update. It should check that without a limit the ids come in ascending order and the count is 0, that a new transform's pose arrives even when the limit is already used up, and that a waiting slot which moves again is sent with its latest pose. Shrinking the list below the remembered index and setting the limit to 0 complete the set.

@@ -2,7 +2,9 @@
  * Component additions and RenderableChanged events only mark slots in changed; GenerateUpdate
  * later removes, then adds, then diffs every pose, and packs the three result lists into
  * shared-memory blocks. transforms and sentPoses are parallel and must keep the same length and
- * order, with each slot's RenderTransformIndex equal to its position.
+ * order, with each slot's RenderTransformIndex equal to its position. A pose held back by
+ * MaxPoseUpdates keeps its old value in sentPoses, and that difference is the only record that it
+ * still has to be sent.
  */
 using System.Collections.Generic;
 using Elements.Core;
@@ -14,6 +16,7 @@
 /// Gives each slot that has something rendered on it a transform in the renderer's list of the
 /// world, and sends the transforms' poses when they change. Poses are global, under the root of the
 /// render space. Indices stay dense: a removed transform's index is taken by the last one.
+/// MaxPoseUpdates can spread the poses of many moved transforms over several updates.
 /// </summary>
 public class RenderTransformManager
 {
@@ -29,11 +32,45 @@
 
 	private readonly HashSet<Slot> changed = new HashSet<Slot>();
 
+	/// <summary>
+	/// Index at which the next search for moved transforms starts: the first one that had to wait
+	/// in the last update, or 0 when none did.
+	/// </summary>
+	private int firstWaiting;
+
+	private int maxPoseUpdates = int.MaxValue;
+
 	public RenderManager Manager { get; private set; }
 
 	public RenderSystem RenderSystem => Manager.Render;
 
 	public int TransformCount => transforms.Count;
+
+	/// <summary>
+	/// The most poses one update resends for transforms the renderer already has. Other moved
+	/// transforms wait, and the next update starts its search at the first of them. Until they are
+	/// sent, parts of one moving object can be shown at poses from different frames. The pose of a
+	/// new transform is always sent and does not count. Must be at least 1; the default,
+	/// int.MaxValue, means no limit.
+	/// </summary>
+	public int MaxPoseUpdates
+	{
+		get => maxPoseUpdates;
+		set
+		{
+			// With 0, transforms the renderer already has would never move again.
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, "MaxPoseUpdates must be at least 1.");
+			}
+			maxPoseUpdates = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of moved transforms whose pose the last update left for later ones.
+	/// </summary>
+	public int WaitingPoseCount { get; private set; }
 
 	public RenderTransformManager(RenderManager manager)
 	{
@@ -99,26 +136,15 @@
 				RenderTransform pose = GetPose(slot);
 				sentPoses.Add(pose);
 				parents.Add(new TransformParentUpdate { transformId = slot.RenderTransformIndex, newParentId = -1 });
-				// The pose also went into sentPoses, so the diff loop below sees it unchanged and
-				// does not send it a second time.
+				// The pose also went into sentPoses, so AddMovedPoses sees it unchanged: it is not
+				// sent a second time and takes nothing from MaxPoseUpdates.
 				poses.Add(new TransformPoseUpdate { transformId = slot.RenderTransformIndex, pose = pose });
 			}
 		}
 		// Cleared only after both passes have read it; slots marked afterwards wait for the next
 		// update.
 		changed.Clear();
-		for (int i = 0; i < transforms.Count; i++)
-		{
-			RenderTransform pose = GetPose(transforms[i]);
-			RenderTransform sent = sentPoses[i];
-			// Exact comparison: any change in position, rotation or scale resends the pose and
-			// records it as the last one sent.
-			if (pose.position != sent.position || pose.rotation != sent.rotation || pose.scale != sent.scale)
-			{
-				sentPoses[i] = pose;
-				poses.Add(new TransformPoseUpdate { transformId = i, pose = pose });
-			}
-		}
+		AddMovedPoses(poses);
 		TransformsUpdate update = new TransformsUpdate();
 		update.targetTransformCount = transforms.Count;
 		update.removals = Write(removals);
@@ -127,6 +153,52 @@
 		return update;
 	}
 
+	/// <summary>
+	/// Adds the poses that differ from the last ones sent, up to MaxPoseUpdates of them, and counts
+	/// the rest as waiting.
+	/// </summary>
+	private void AddMovedPoses(List<TransformPoseUpdate> poses)
+	{
+		int count = transforms.Count;
+		// Removals may have shortened the list below the remembered index.
+		int start = firstWaiting < count ? firstWaiting : 0;
+		int resent = 0;
+		int waiting = 0;
+		firstWaiting = 0;
+		for (int n = 0; n < count; n++)
+		{
+			// Wraps around, so with 5 transforms and start 3 the order is 3, 4, 0, 1, 2.
+			int i = start + n;
+			if (i >= count)
+			{
+				i -= count;
+			}
+			RenderTransform pose = GetPose(transforms[i]);
+			RenderTransform sent = sentPoses[i];
+			// Exact comparison: any change in position, rotation or scale makes the pose due.
+			if (pose.position != sent.position || pose.rotation != sent.rotation || pose.scale != sent.scale)
+			{
+				if (resent < maxPoseUpdates)
+				{
+					sentPoses[i] = pose;
+					poses.Add(new TransformPoseUpdate { transformId = i, pose = pose });
+					resent++;
+				}
+				else
+				{
+					// sentPoses is left alone, so a later update finds the difference again and
+					// sends the pose the slot has by then.
+					if (waiting == 0)
+					{
+						firstWaiting = i;
+					}
+					waiting++;
+				}
+			}
+		}
+		WaitingPoseCount = waiting;
+	}
+
 	private SharedMemoryBufferDescriptor<T> Write<T>(List<T> items) where T : unmanaged
 	{
 		SharedMemoryBlockLease<T> block = RenderSystem.AllocateBlock<T>(items.Count, headerContent: true, this);
